The rules for which lines of an on-screen size are shown are hard to follow. The choice of visibility is spread over nested branches that repeat the same inner and outer test, and applying it means four near-identical blocks of six renderer assignments. Any change to when a size appears has to be made in several places, and one missed assignment leaves a stray line on screen. Make the rules readable as a few separate questions, with each line switched in one place. What appears on screen must stay exactly as it is in every state.

TuneVisiblitySizes does two jobs in one nested block. It decides whether sizes are on screen at all, which needs the EditRoomSizes state and neither onAddWindow nor onAddDoor. Then it decides which parts of this size are drawn, from onDrawRoom, isDoorSize, isWindowSize and isOutSize. The result is one of four SizeVisibility values, which SetRendererEnabled turns into six enabled flags.

The awkward part is that the test on isOutSize appears three times. It is there for a door or window size while a room is drawn, again as the else-if for a plain wall size, and again when no room is drawn. The first and the last of these give the same answers, Full or WithoutOut, so the code states one rule twice. A reader has to compare the branches to find that out, and nothing in the layout hints at it.

SetRendererEnabled has the same trouble in a longer form. It has four branches with six assignments each, twenty-four in all, and the names differ only slightly from one line to the next. Looking down the columns, the two extension lines, the two arrows and the middle line always receive the same value. Only outSizeLine ever differs from them. So there are really two switches, and the code spells them out as twenty-four.

That gives me the model I want. The five lines that make up the dimension itself form one group, and the outer line is the other. Full means both groups, WithoutOut means only the dimension lines, OnlyOut means only the outer line, and None means neither. The four enum values are exactly the four combinations of two booleans, so nothing is lost by deriving the booleans from the value.

On the deciding side I split the question the same way. AreSizesShown answers whether sizes are on screen at all. AreDimensionLinesShown answers whether this size draws its own lines, which holds when no room is being drawn or when the size belongs to a door or a window. GetSizeVisibility combines the two with isOutSize, so the outer flag is consulted once for each answer to the second question and the duplicated pair disappears.

I consider dropping SizeVisibility and passing two booleans straight to SetRendererEnabled. It is shorter, but two adjacent boolean arguments are easy to swap at the call, and the enum names say what is meant. The enum also probably has a place elsewhere in the program, so I keep it as the link between choosing and applying. Another option is an array holding the five transforms with a loop over it. That needs either a new field to fill or an allocation on each call, and five plain calls are just as clear.

Take a plain inner wall size while a room is being drawn: currentState is EditRoomSizes, both add flags are false, onDrawRoom is true, and isDoorSize, isWindowSize and isOutSize are all false. Today neither inner branch matches, so _sizeVisibility keeps its starting None and all six renderers go off. With the new rules AreSizesShown is true, AreDimensionLinesShown is false, and isOutSize being false yields None. Both booleans in SetRendererEnabled are then false and the same six renderers go off. This case matters most, because today it depends on an initial value that no branch touches, and afterwards it is an explicit return.

Now take a window size with isOutSize true in the same drawing state. Today the isDoorSize or isWindowSize branch gives Full and every renderer goes on. Under the new rules AreDimensionLinesShown is true because of isWindowSize, isOutSize picks Full, and both groups are enabled. If I make it a plain wall size instead, today's else-if gives OnlyOut, and the new code returns OnlyOut from its last line, so five renderers are off and outSizeLine is on. Once onDrawRoom is false, that same wall size gets Full both before and after.

The order of evaluation deserves care. The present condition reads links.general.currentState first and touches links.guiManager only when the state is EditRoomSizes. I keep the three tests in that order behind the same short-circuiting operator, and onDrawRoom is read only after they pass. A size tuned in some other state therefore reaches for exactly the same objects as now, which matters if guiManager is not ready that early.

The renderers are also set in the same sequence, from extensionLineLeft to outSizeLine, and every one of them is set on every call. That second property is worth holding on to: a call fully overrides whatever the previous call left behind, so moving from Full to None cannot leave a line lit. The summary on SetRendererEnabled already promises this, and I extend it to explain the two groups and keep the promise in place.

One theoretical difference exists. Today a SizeVisibility value outside the four handled ones would leave the renderers untouched, whereas two derived booleans would switch everything off. SetRendererEnabled is private, and its argument comes from GetSizeVisibility, which returns only those four. The case cannot arise, so I add no branch for it.

Door and window sizes derive from this class and call TuneVisiblitySizes, so its name, signature and public access stay. The helpers are private, which keeps them out of the way of subclasses and avoids offering anything new to the rest of the program. The transform fields stay public under the same names, because RoomCreator colours some of the lines through them. I add no fields either, so what Unity serializes for a size does not change.

The comments have to carry the model as well, since the grouping is a convention and the compiler does not enforce it. The header says that the visibility goes to six line renderers, and I want it to name the two groups. A short note above the transforms says which fields belong together, and one above isDoorSize says why that flag and isWindowSize matter for visibility. Someone adding another line to a size then knows which group it has to join. The old remarks about drawing a room and about adding a window or door move to the helpers that now answer those questions.

A test should pin the whole table, because the aim is that nothing on screen changes. With sizes shown, that is every combination of onDrawRoom, isDoorSize, isWindowSize and isOutSize, sixteen cases, each checking all six enabled flags. Beyond that, three cases should expect everything off: a state other than EditRoomSizes, onAddWindow true, and onAddDoor true. One last check should tune the same size twice, first to Full and then to None, and confirm that no renderer stays on. The same table holds for the present code, so it can be written first and serve as a guard while the structure changes.

@@ -4,7 +4,8 @@
  * and RemoveLastCharacterFromRoomSize, and both go through SetSizeText, which raises
  * textfieldvalue_size_needReset so the text-field copy can be resynced. TuneVisiblitySizes reads
  * the app state and GUI flags from links to pick a SizeVisibility, and SetRendererEnabled applies
- * it to the six line renderers.
+ * it to the six line renderers as two groups: the dimension lines (extension lines, arrows and
+ * middle line) and the outer line.
  */
 using UnityEngine;
 using TouchScript;
@@ -15,6 +16,8 @@
 
     public Links links;
 
+    // The five transforms from extensionLineLeft to sizeLineMiddle are the dimension lines and are
+    // shown or hidden together. outSizeLine is the outer line and is switched separately.
     public Transform extensionLineLeft;
     public Transform extensionLineRight;
     public Transform sizeLineArrowLeft;
@@ -30,6 +33,8 @@
     public int movedSizePosition;
     public int showOrder;
 
+    // A door or window size keeps its dimension lines while a room is being drawn, a plain wall
+    // size does not.
     public bool isDoorSize;
     public bool isWindowSize;
 
@@ -89,71 +94,59 @@
     }
 
     public void TuneVisiblitySizes() {
-        SizeVisibility _sizeVisibility = SizeVisibility.None;
-
-        // Sizes are hidden outside EditRoomSizes and while a window or door is being added.
-        if((links.general.currentState==SanvizState.EditRoomSizes && links.guiManager.onAddWindow == false  && links.guiManager.onAddDoor == false)) {
-            // While a room is being drawn, a plain inner wall size stays None, and only outer or
-            // door and window sizes show.
-            if(links.guiManager.onDrawRoom) {
-                if(isDoorSize || isWindowSize) {
-                    if(isOutSize) {
-                        _sizeVisibility = SizeVisibility.Full;
-                    } else {
-                        _sizeVisibility = SizeVisibility.WithoutOut;
-                    }
-                }
-                else if(isOutSize) {
-                    _sizeVisibility = SizeVisibility.OnlyOut;
-                }
-            } else {
-                if(isOutSize) {
-                    _sizeVisibility = SizeVisibility.Full;
-                } else {
-                    _sizeVisibility = SizeVisibility.WithoutOut;
-                }
-            }
-        } else {
-            _sizeVisibility = SizeVisibility.None;
-        }
-
-        SetRendererEnabled(_sizeVisibility);
+        SetRendererEnabled(GetSizeVisibility());
     }
 
     /// <summary>
-    /// Each SizeVisibility value sets all six renderers explicitly, so a call fully overrides the
-    /// previous visibility.
+    /// Combines the two questions below with isOutSize, which alone decides about the outer line
+    /// once sizes are shown.
+    /// </summary>
+    private SizeVisibility GetSizeVisibility() {
+        if(AreSizesShown() == false) {
+            return SizeVisibility.None;
+        }
+
+        if(AreDimensionLinesShown()) {
+            return isOutSize ? SizeVisibility.Full : SizeVisibility.WithoutOut;
+        }
+
+        return isOutSize ? SizeVisibility.OnlyOut : SizeVisibility.None;
+    }
+
+    /// <summary>
+    /// Sizes are hidden outside EditRoomSizes and while a window or door is being added.
+    /// </summary>
+    private bool AreSizesShown() {
+        return links.general.currentState==SanvizState.EditRoomSizes
+            && links.guiManager.onAddWindow == false
+            && links.guiManager.onAddDoor == false;
+    }
+
+    /// <summary>
+    /// While a room is being drawn, only door and window sizes keep their dimension lines.
+    /// </summary>
+    private bool AreDimensionLinesShown() {
+        return links.guiManager.onDrawRoom == false || isDoorSize || isWindowSize;
+    }
+
+    /// <summary>
+    /// Splits the value into the dimension lines and the outer line. All six renderers are set on
+    /// every call, so a call fully overrides the previous visibility.
     /// </summary>
     private void SetRendererEnabled (SizeVisibility _value) {
-        if(_value == SizeVisibility.None) {
-            extensionLineLeft.GetComponent<Renderer>().enabled = false;
-            extensionLineRight.GetComponent<Renderer>().enabled = false;
-            sizeLineArrowLeft.GetComponent<Renderer>().enabled = false;
-            sizeLineArrowRight.GetComponent<Renderer>().enabled = false;
-            sizeLineMiddle.GetComponent<Renderer>().enabled = false;
-            outSizeLine.GetComponent<Renderer>().enabled = false;
-        } else if(_value == SizeVisibility.WithoutOut) {
-            extensionLineLeft.GetComponent<Renderer>().enabled = true;
-            extensionLineRight.GetComponent<Renderer>().enabled = true;
-            sizeLineArrowLeft.GetComponent<Renderer>().enabled = true;
-            sizeLineArrowRight.GetComponent<Renderer>().enabled = true;
-            sizeLineMiddle.GetComponent<Renderer>().enabled = true;
-            outSizeLine.GetComponent<Renderer>().enabled = false;
-        } else if(_value == SizeVisibility.Full) {
-            extensionLineLeft.GetComponent<Renderer>().enabled = true;
-            extensionLineRight.GetComponent<Renderer>().enabled = true;
-            sizeLineArrowLeft.GetComponent<Renderer>().enabled = true;
-            sizeLineArrowRight.GetComponent<Renderer>().enabled = true;
-            sizeLineMiddle.GetComponent<Renderer>().enabled = true;
-            outSizeLine.GetComponent<Renderer>().enabled = true;
-        } else if(_value == SizeVisibility.OnlyOut) {
-            extensionLineLeft.GetComponent<Renderer>().enabled = false;
-            extensionLineRight.GetComponent<Renderer>().enabled = false;
-            sizeLineArrowLeft.GetComponent<Renderer>().enabled = false;
-            sizeLineArrowRight.GetComponent<Renderer>().enabled = false;
-            sizeLineMiddle.GetComponent<Renderer>().enabled = false;
-            outSizeLine.GetComponent<Renderer>().enabled = true;
-        }
+        bool _dimensionLines = _value == SizeVisibility.Full || _value == SizeVisibility.WithoutOut;
+        bool _outLine = _value == SizeVisibility.Full || _value == SizeVisibility.OnlyOut;
+
+        SetLineEnabled(extensionLineLeft, _dimensionLines);
+        SetLineEnabled(extensionLineRight, _dimensionLines);
+        SetLineEnabled(sizeLineArrowLeft, _dimensionLines);
+        SetLineEnabled(sizeLineArrowRight, _dimensionLines);
+        SetLineEnabled(sizeLineMiddle, _dimensionLines);
+        SetLineEnabled(outSizeLine, _outLine);
+    }
+
+    private void SetLineEnabled (Transform _line, bool _value) {
+        _line.GetComponent<Renderer>().enabled = _value;
     }
 
     public void SetSizeText (string _value) {
